When the saved text for the last annex download time or the add-annex date cannot be read as a date, both settings silently come back as year 1. That is not a date the program ever chose, and date arithmetic on it can throw. An unreadable value should give the same 2000-01-01 starting date that a missing setting gives. Readable dates must come back unchanged.

Both getters, AnnexLastDownloadTime and AddAnnexDate, start with d set to DateTime.Now, pass it as the out argument of DateTime.TryParse and return it without looking at the result. The initial value suggests a fallback to the current time, but TryParse always assigns its out argument, so a failed parse returns DateTime.MinValue. The comment in the first getter says as much. The failure is therefore known at the moment it happens and then dropped, and the caller gets 0001-01-01 as though it had been stored.

Each getter already names a sensible starting point in the default it hands to GetString: 2000-01-01T00:00:00 for one, 2000-01-01 for the other, which are the same moment. Damaged text tells us no more than an absent setting does, so it should lead to that same date. Returning the current time, as the initial value hints, would be worse: a last download time of now could make annexes that were never fetched look up to date. Throwing is no better, because ConfigCenter reads AnnexLastDownloadTime through a plain getter, and one bad setting would then probably break whatever asked for it.

Since the two getters share the flaw, I want the check in one private helper, GetAnnexDate, which takes the key and its default text. The fallback is a DateTime built from 2000, 1, 1 rather than a second parse of the default text. TryParse follows the current culture, and a fallback that itself relies on parsing could fail for the same reason as the first attempt. The helper does not write the default back over the bad text: a read that quietly destroys the stored value would hide the damage, and the setters stay as they are for the next real update.

Take a stored download time of "2016-13-40". Today TryParse returns false, d becomes 0001-01-01 00:00:00 and that is what the caller receives; calling AddDays(-1) on it throws ArgumentOutOfRangeException. With the check in place the getter returns 2000-01-01 00:00:00, and the same arithmetic gives 1999-12-31. A valid "2016-03-05T08:30:00" parses on the first attempt either way and comes back as 5 March 2016, 08:30. An empty stored text fails to parse as well, so it moves from year 1 to 2000 too.

One difference a caller could notice is code that compares either property with DateTime.MinValue to detect a bad setting; that comparison would stop matching for unreadable text, so usages are worth a quick check. A text that really spells out 0001-01-01 still parses and is still returned as it stands, because only a failed parse triggers the fallback. Tests should pin down, for both properties, that unreadable and empty text give 2000-01-01, that a valid date survives unchanged, and that reading a bad value leaves the stored text alone.

@@ -279,30 +279,42 @@
         {
             get
             {
-                DateTime d = DateTime.Now;
-                // TryParse overwrites d in every case: with the parsed value, or with
-                // DateTime.MinValue when the stored text does not parse.
-                DateTime.TryParse(GetString(AnnexLastDownloadTimeKey, "2000-01-01T00:00:00", true), out d);
+                return GetAnnexDate(AnnexLastDownloadTimeKey, "2000-01-01T00:00:00");
+            }
+            set
+            {
+                SetValue(AnnexLastDownloadTimeKey, DateTimeSys.ToISOString(value), true);
+            }
+        }
+
+        public static DateTime AddAnnexDate
+        {
+            get
+            {
+                return GetAnnexDate(AddAnnexDateKey, "2000-01-01");
+            }
+            set
+            {
+                SetValue(AddAnnexDateKey, DateTimeSys.ToShortDateStr(value), true);
+            }
+        }
+
+        // The same date as the default texts that the annex properties pass to GetAnnexDate.
+        private static readonly DateTime AnnexStartDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Reads an annex date from the client store. Text that does not parse as a date gives
+        /// AnnexStartDate, the same date a missing key gives, and never DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetAnnexDate(string key, string defaultValue)
+        {
+            DateTime d;
+            if (DateTime.TryParse(GetString(key, defaultValue, true), out d))
+            {
                 return d;
             }
-            set
-            {
-                SetValue(AnnexLastDownloadTimeKey, DateTimeSys.ToISOString(value), true);
-            }
-        }
-
-        public static DateTime AddAnnexDate
-        {
-            get
-            {
-                DateTime d = DateTime.Now;
-                DateTime.TryParse(GetString(AddAnnexDateKey, "2000-01-01", true), out d);
-                return d;
-            }
-            set
-            {
-                SetValue(AddAnnexDateKey, DateTimeSys.ToShortDateStr(value), true);
-            }
+            // The unreadable text stays in the store until the property is next set.
+            return AnnexStartDate;
         }
 
         private static string appVer;
